When treatment programs are generated again from an earlier optimization or simulation, it is hard to pick the right run in the dialog's simulation combo. Runs appear in whatever order the simulation manager returns them, two runs with the same name look identical, and an optimization without a description ends in a dangling " - ". Picking the wrong run means regenerating from the wrong starting point.

List the newest run first and give every entry a text of its own, using the run date where names collide. An undescribed optimization should show only its simulation's name. Names that are already unique and described stay as they are.

The combo is the only place in this dialog where the user says which earlier run to start from, so its entries have to tell the runs apart. Today each entry is a `SimulationTypesContainer` that gets a text, a `Guid`, the simulation, its selected properties, the program type and a date. The `Guid` identifies the run for the program, but the text is what the user most likely reads when choosing.

For `ResultType.Optimization` the text is the simulation's description, or `SimulationNo` when that description is null or empty, followed by " - " and the optimization's own description. Nothing compares the result with the other entries. People often rerun an optimization under the same description after changing a setting, and each such rerun produces exactly the same text as the one before it.

Take a simulation described as "Plan" with two strategic optimizations, both described as "A", dated 2016-03-01 09:15 and 2016-05-20 14:40. The present lines add "Plan - A" twice, in the order `SimulationManager.GetOptimizations()` yields them. With the new lines the first entry is "Plan - A (2016-05-20 14:40)" and the second is "Plan - A (2016-03-01 09:15)", assuming a culture that writes dates that way. The user can now see which one is recent.

The second weakness is the missing description. The fallback to `SimulationNo` covers only the simulation half of the text. With an empty simulation description, `SimulationNo` 3 and an empty optimization description, the present expression gives "3 - ", which looks like a truncated name. `getOptimizationLabel` returns just "3" in that case. With the optimization description "A" it still returns "3 - A", so described optimizations keep the wording they have now.

Order is the third part. Both loops append entries in the order they receive them, and nothing in this method sorts. A rerun with missing result properties is most often based on something done recently, so newest first is the useful order. Both branches already have the right date at hand, `OptimizationDate` in one and `SimulationDate` in the other, because they pass it to the container.

I could add the date to every entry and skip the comparison. That is less code, but it lengthens every text, including the many that are already clear, and `FormattedName` may well carry some date or number of its own. Adding the date only where two names collide leaves a unique name alone and puts the extra information where it is needed.

The date uses the `g` format, which stops at minutes, so two quick runs with the same name can still end up equal. `getDistinctLabels` therefore makes a final pass that appends " #2", " #3" and so on until the text is unused. The newer run comes first in the list and keeps the plain dated text. This pass also covers the odd case where a user has typed a description that already looks like a dated label, so uniqueness holds for the whole list rather than only for the usual collisions.

Sorting has to happen before labelling, because the numbering depends on list position. `createRunEntries` does both in that order and only then creates the containers. `OrderByDescending` is a stable sort, so runs with equal dates keep the order the manager gave them, which makes the result predictable.

The optimization branch and the simulation branch work on different types, `IOptimization` and `Simulation`, and read differently named date properties. Instead of writing the ordering and labelling twice, I pass the label, the date and the container construction as delegates to one generic method. The date type is a type parameter too, since the method only needs to sort by it and format it. Sorting finished containers would mean reading the date back from `SimulationTypesContainer`, and a label would have to change after the entry exists.

The filter stays where it is. Only optimizations whose `SimulationType` is `SimulationType.Strategic` are collected, and every element of `StrategicSimulations` is collected in the other branch. The arguments given to each container are the same as today apart from the text. A program type that is neither of the two still passes an empty list and an empty prompt to `LoadSimulationsCombo`.

Filling the combo currently sits at the end of `setPreviousTpgSettings`, after the types have been disabled. Choosing and naming runs is now enough work to stand as its own step, so it becomes `loadEarlierRuns`. `getSelectResultTypesDialog` calls it directly after `setPreviousTpgSettings` and before `addMissingResultParameters`. The dialog therefore sees the same sequence of calls, and checking the missing properties remains the last change to the result control.

Two things in the dialog still have to be checked. `LoadSimulationsCombo` probably keeps the order of the list it is given; if the combo sorts its items by text, newest first would not survive there. I also assume the dialog identifies the chosen run by its container or `Guid` and never looks it up by text, which seems likely since the container carries both. Unique texts would only make a lookup by text safer.

Null and empty names need no special handling in the new helpers. `HashSet<string>` and `GroupBy` both accept a null key, so a single null `FormattedName` passes through as it does now, and two of them get a date like any other shared name. An empty list of runs gives an empty list of entries, so a project without earlier runs behaves as before.

A test should pin down the order and the texts together. I would cover two runs with the same name and different dates, two with the same name within one minute, a unique name that must come through unchanged, and an optimization with an empty description. A non-strategic optimization in the input should still be absent from the list. Expected dates should be built with the current culture, because the `g` format follows it.

@@ -3,12 +3,14 @@
  * optimization or simulation, with given result properties already checked. The overridden dialog
  * factory creates a SelectResultTypesDialog under the fixed key "StrategicTPG" and copies the
  * analysis area's current settings into it. It then fills the simulation combo with the strategic
- * optimizations or simulations that match the program type and checks each missing property. The
+ * optimizations or simulations that match the program type, newest first and each under a label of
+ * its own, and checks each missing property. The
  * factory keeps the finished dialog in a field. The analysis area check only rejects a missing
  * area, with a message box.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using Teldevex.Heureka.BaseLayer.CommandHandling;
 using Teldevex.Heureka.BaseLayer.ConfigurationHandling;
@@ -35,6 +37,14 @@
     public class GenerateProgramWithMissingParametersCommand : GenerateTreatmentProgramsCommand
     {
         /// <summary>
+        /// Label of an earlier run that shares its name with another run: name and run date.
+        /// </summary>
+        private const string DatedLabelFormat = "{0} ({1:g})";
+        /// <summary>
+        /// Label of an earlier run whose dated label is also taken: dated label and a number.
+        /// </summary>
+        private const string NumberedLabelFormat = "{0} #{1}";
+        /// <summary>
         /// Last dialog built by getSelectResultTypesDialog; each call overwrites it.
         /// </summary>
         private SelectResultTypesDialog _dialog;
@@ -61,13 +71,15 @@
         }
 
         /// <summary>
-        /// Settings and the result tree are applied first, so checking the missing properties is
-        /// the last change made to the result control before the dialog is returned.
+        /// Settings and the result tree are applied first and the earlier runs are loaded after
+        /// them, so checking the missing properties is the last change made to the result control
+        /// before the dialog is returned.
         /// </summary>
         protected override SelectResultTypesDialog getSelectResultTypesDialog(bool pricelistCalculated)
         {
             SelectResultTypesDialog selectResTypeDialog = new SelectResultTypesDialog("StrategicTPG");
             setPreviousTpgSettings(selectResTypeDialog, pricelistCalculated);
+            loadEarlierRuns(selectResTypeDialog);
             addMissingResultParameters(selectResTypeDialog);
             _dialog = selectResTypeDialog;
             return selectResTypeDialog;
@@ -136,7 +148,14 @@
 
             if (!pricelistCalculated)
                 selectResTypeDialog.ResultControl.DisableType(typeof(ValueData), false);
-
+        }
+
+        /// <summary>
+        /// Fills the simulation combo with the earlier runs that match the program type, newest
+        /// first and each under a label that no other run in the list has.
+        /// </summary>
+        private void loadEarlierRuns(SelectResultTypesDialog selectResTypeDialog)
+        {
             List<SimulationTypesContainer> simulations = new List<SimulationTypesContainer>();
 
             string noneCreatedText = string.Empty;
@@ -144,41 +163,122 @@
             if (_programType == ResultType.Optimization)
             {
                 noneCreatedText = Properties.Resources.GenerateProgramsBasedOnOptimizationCommand_Select_optimization;
+                List<IOptimization> strategicOptimizations = new List<IOptimization>();
                 foreach (IOptimization optimization in SimulationManager.GetOptimizations())
                 {
                     // Only strategic optimizations are listed; any other simulation type is
                     // skipped.
                     if (optimization.SimulationType == SimulationType.Strategic)
-                    {
-                        // Label is "<simulation> - <optimization>", with the simulation
-                        // description or, if that is null or empty, its number: an empty
-                        // description, SimulationNo 3 and optimization description "A" give "3 -
-                        // A".
-                        string simulationName = (!String.IsNullOrEmpty(optimization.Simulation.Description))
-                                                    ? optimization.Simulation.Description
-                                                    : optimization.SimulationNo.ToString();
-
-                        simulations.Add(new SimulationTypesContainer(simulationName + " - " + optimization.Description,
-                                                                     optimization.Guid,
-                                                                     optimization.Simulation,
-                                                                     optimization.Simulation.SelectedProperties,
-                                                                     _programType,
-                                                                     optimization.OptimizationDate));
-                    }
+                        strategicOptimizations.Add(optimization);
                 }
+
+                simulations = createRunEntries(strategicOptimizations,
+                                               run => getOptimizationLabel(run),
+                                               run => run.OptimizationDate,
+                                               (run, label) => new SimulationTypesContainer(label,
+                                                                                            run.Guid,
+                                                                                            run.Simulation,
+                                                                                            run.Simulation.SelectedProperties,
+                                                                                            _programType,
+                                                                                            run.OptimizationDate));
             }
             else if (_programType == ResultType.Simulation)
             {
                 noneCreatedText = Properties.Resources.GenerateProgramsBasedOnOptimizationCommand_Select_simulation;
+                List<Simulation> strategicSimulations = new List<Simulation>();
                 foreach (Simulation sim in SimulationManager.StrategicSimulations)
                 {
-                    // Every strategic simulation is listed under its formatted name and simulation
-                    // date.
-                    simulations.Add(new SimulationTypesContainer(sim.FormattedName, sim.Guid, sim, sim.SelectedProperties, _programType, sim.SimulationDate));
+                    // Every strategic simulation is listed.
+                    strategicSimulations.Add(sim);
                 }
+
+                simulations = createRunEntries(strategicSimulations,
+                                               run => run.FormattedName,
+                                               run => run.SimulationDate,
+                                               (run, label) => new SimulationTypesContainer(label,
+                                                                                            run.Guid,
+                                                                                            run,
+                                                                                            run.SelectedProperties,
+                                                                                            _programType,
+                                                                                            run.SimulationDate));
             }
 
             selectResTypeDialog.LoadSimulationsCombo(simulations, noneCreatedText);
+        }
+
+        /// <summary>
+        /// Label is "simulation - optimization", with the simulation description or, if that is
+        /// null or empty, its number: an empty description, SimulationNo 3 and optimization
+        /// description "A" give "3 - A". Without an optimization description it is only "3".
+        /// </summary>
+        private static string getOptimizationLabel(IOptimization optimization)
+        {
+            string simulationName = (!String.IsNullOrEmpty(optimization.Simulation.Description))
+                                        ? optimization.Simulation.Description
+                                        : optimization.SimulationNo.ToString();
+
+            if (String.IsNullOrEmpty(optimization.Description))
+                return simulationName;
+
+            return simulationName + " - " + optimization.Description;
+        }
+
+        /// <summary>
+        /// Creates one combo entry per run, ordered by run date with the newest first. Runs with
+        /// the same date keep the order in which they are given.
+        /// </summary>
+        private static List<SimulationTypesContainer> createRunEntries<TRun, TDate>(
+            List<TRun> runs,
+            Func<TRun, string> getName,
+            Func<TRun, TDate> getDate,
+            Func<TRun, string, SimulationTypesContainer> createEntry)
+        {
+            List<TRun> newestFirst = runs.OrderByDescending(getDate).ToList();
+            List<string> labels = getDistinctLabels(newestFirst, getName, getDate);
+
+            List<SimulationTypesContainer> entries = new List<SimulationTypesContainer>();
+            for (int i = 0; i < newestFirst.Count; i++)
+                entries.Add(createEntry(newestFirst[i], labels[i]));
+
+            return entries;
+        }
+
+        /// <summary>
+        /// Returns one label per run, in the order of the runs. A name that only one run has is
+        /// used as it is; runs that share a name get their date added to it.
+        /// </summary>
+        private static List<string> getDistinctLabels<TRun, TDate>(
+            List<TRun> runs,
+            Func<TRun, string> getName,
+            Func<TRun, TDate> getDate)
+        {
+            List<string> names = runs.Select(getName).ToList();
+            HashSet<string> sharedNames = new HashSet<string>(names.GroupBy(name => name)
+                                                                   .Where(sameName => sameName.Count() > 1)
+                                                                   .Select(sameName => sameName.Key));
+
+            List<string> labels = new List<string>();
+            HashSet<string> usedLabels = new HashSet<string>();
+            for (int i = 0; i < runs.Count; i++)
+            {
+                string baseLabel = sharedNames.Contains(names[i])
+                    ? string.Format(DatedLabelFormat, names[i], getDate(runs[i]))
+                    : names[i];
+
+                // The date is shown to the minute, so two quick runs can still look alike; the
+                // later one in the list is then numbered from 2.
+                string label = baseLabel;
+                int number = 2;
+                while (!usedLabels.Add(label))
+                {
+                    label = string.Format(NumberedLabelFormat, baseLabel, number);
+                    number++;
+                }
+
+                labels.Add(label);
+            }
+
+            return labels;
         }
 
         private void addMissingResultParameters(SelectResultTypesDialog selectResTypeDialog)
